The squad already has a PatrolPath mission, but nothing gives it a path. A squad on PatrolPath builds its operation area around the single fixed reference point, exactly as a defending squad does, so it never goes anywhere. Mission designers need to give a squad an ordered list of waypoints. The operation area should follow the current waypoint and move on to the next one once the squad is close enough. Designers should be able to choose between looping back to the first waypoint and walking the path back and forth. Squads without waypoints should behave as they do today.

Today the operation area center comes from one place. UpdateOperationArea starts with opCenter set to _operationAreaRefPoint, the value behind the public OperationAreaCenter property. Only SearchAndDestroy overrides it, by replacing it with the target group position. PatrolPath appears in SquadMission and in SquadFocus, where it makes target searches centre on SquadPosition. Nothing in the squad knows about a path, though. A patrolling squad therefore gets the same static distance field around the reference point that DefendOperationArea gets, and the mission name promises behaviour the class cannot deliver.

The squad already has the right hook for this. UpdateOperationArea compares the chosen opCenter with the cached _operationAreaCenter and recomputes the distance field when they differ or when the area is empty. If the center can be a moving waypoint, then a waypoint change automatically rebuilds the operation area, and the unit behaviours see it through UnitPerspective's OperationArea. Callers do not need a new concept for this. The only missing piece is the rule for picking the center during PatrolPath.

I keep the path state inside Squad: a list of Hex waypoints, the index of the current one, and a step direction. This state belongs to the squad and not to the units, because the operation area and SquadPosition are squad-level. A single member might have its own idea of where to go, but the operation area is what steers everyone. I expose the waypoints read-only through PatrolWaypoints and PatrolWaypointCount, and the current target through CurrentWaypoint. That property returns a default Hex when there is no path, which matches the file's existing convention that a default Hex means "no center". Mutation goes through AddWaypoint and ClearPatrolPath. Handing out the raw list would let callers drop entries under the current index and leave it pointing past the end.

AddWaypoint ignores a default Hex. In UpdateOperationArea, opCenter == new Hex() means "empty the area and remember that". A default waypoint would make the squad sit with no operation area at that stop. It would also never count as reached in any meaningful way. Skipping it keeps the path consistent with how the rest of the class reads that value. ClearPatrolPath resets the index and the direction, so a reused squad starts a fresh path at its first waypoint. It does not touch _operationArea. On the next cycle the center falls back to the reference point, and the cached-center comparison rebuilds the area on its own if that point differs.

The waypoint advances in UpdateOperationArea, in a small AdvancePatrol helper that runs only when the mission is PatrolPath and the path is not empty. It compares SquadPosition.Distance to the current waypoint against a WaypointRadius, which defaults to 2. Distance is already used on SquadPosition elsewhere in the AI, in a behavior condition that checks how far a unit strays from the squad, so this comparison is in keeping with existing usage. If the squad is within the radius, the index moves by one step. Otherwise nothing changes. Each call moves at most one waypoint. Because Act runs Prepare again after every queued order, a squad that overshoots several tightly packed waypoints walks through them over successive cycles rather than skipping the whole path in one call.

I considered putting the advance in the Act loop or in Prepare before UpdateOperationArea. It belongs where the center is chosen, though, because that is the only consumer. Keeping it there also guarantees the index and the cached center agree when the distance field is built. SearchAndDestroy keeps its branch after the patrol branch. The two missions are exclusive, so their order does not matter today. Still, leaving SearchAndDestroy last preserves its claim to have the final word on opCenter.

There are two modes at the end of the path. By default the squad loops and the index wraps to 0. With PatrolReverses set, the step flips sign at either end and the squad walks the path back. One trap comes with this. If PatrolReverses is turned off while the step is -1, a wrap to 0 followed by 0 + -1 would pin the squad at the first waypoint for good. The setter therefore resets the step to 1 whenever reversing is switched off. The looping branch only ever needs the forward direction.

Here is a worked example. The path is A, B, C with the default radius of 2, and the squad stands one hex from A with the index at 0. Under the present code, PatrolPath builds the area around OperationAreaCenter and A, B and C mean nothing. Under the new code, the squad is within 2 of A, so the index becomes 1. opCenter becomes B, which differs from the cached center, so the distance field is recomputed around B. Later the squad reaches C at index 2. In loop mode the next index is 3, which is out of range, so it wraps to 0 and the area moves back to A. In reverse mode the step flips to -1 and the index becomes 1, so the area moves back to B.

A path with a single waypoint never advances. AdvancePatrol returns early when there are fewer than two waypoints, and the area simply stays on that waypoint. This is the sensible "go there and hold" reading. A waypoint count of zero skips the patrol branch entirely. opCenter stays the reference point, so existing PatrolPath squads with no waypoints, including those restored from saved data, behave exactly as before. Nothing the AI loader stores or reads changes. Persisting waypoints would be a separate step and probably belongs in that loader.

A negative WaypointRadius can never be satisfied, so the squad would stay on its first waypoint. I leave that as the caller's choice rather than clamping it. The setter matches the plain style of CombatRadius, which has no validation either. I also do not force a rebuild when the radius changes. It only affects when the next advance happens, not the current center.

Membership changes interact cleanly. Add and Remove still clear _operationArea, and the rebuild condition checks _operationArea.Empty, so the field is rebuilt around the current waypoint. SquadPosition moves with the membership, which may make the squad count as having reached a waypoint sooner or later. That seems right, because the squad's position is what the patrol is about.

Comments have to follow the code. The header gets a sentence on patrolling. The doc on _operationAreaRefPoint says only SearchAndDestroy replaces the reference point, which becomes false, so it now mentions PatrolPath with waypoints as well. The doc on UpdateOperationArea lists the current waypoint as a third source of the center. SquadFocus stays as it is. Patrolling squads still look for targets around where they are, not around where they are heading.

A test should pin down several things. First, a PatrolPath squad with no waypoints builds its area around OperationAreaCenter. Second, with waypoints the area is centred on the first one until SquadPosition comes within WaypointRadius, and then on the next. Third, one call advances at most one waypoint. Fourth, looping wraps from the last index to 0. Fifth, reversing visits the order 0, 1, 2, 1, 0, 1. Sixth, switching PatrolReverses off mid-return resumes forward movement instead of getting stuck. Finally, AddWaypoint with a default Hex leaves PatrolWaypointCount unchanged, and ClearPatrolPath makes CurrentWaypoint a default Hex again.

@@ -5,7 +5,8 @@
  * and simulates their attacks into a Forecast that adjusts the shared TargetAcquisition. After
  * planning again, it asks the top-priority member for an order and queues it through the
  * PlayerPerspective. A queued order restarts the cycle, and no order ends it. Membership changes
- * clear the cached operation area so the next cycle rebuilds it.
+ * clear the cached operation area so the next cycle rebuilds it. On PatrolPath, waypoints move
+ * the operation area center along the path as the squad reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,77 @@
 		}
 		#endregion
 
+		#region Patrol Path
+		private List<Hex> _patrolPath = new List<Hex>();
+		private int _patrolIndex;
+		private int _patrolStep = 1;
+
+		/// <summary>
+		/// Waypoints the squad visits in order while its Mission is PatrolPath. Without waypoints,
+		/// PatrolPath builds the operation area around OperationAreaCenter.
+		/// </summary>
+		public IEnumerable<Hex> PatrolWaypoints {
+			get { return _patrolPath; }
+		}
+
+		public int PatrolWaypointCount {
+			get { return _patrolPath.Count; }
+		}
+
+		/// <summary>
+		/// Waypoint the patrol is heading for, or a default Hex when there is no path.
+		/// </summary>
+		public Hex CurrentWaypoint {
+			get { return _patrolPath.Count > 0 ? _patrolPath[_patrolIndex] : new Hex(); }
+		}
+
+		int _waypointRadius = 2;
+		/// <summary>
+		/// The current waypoint counts as reached once SquadPosition is no farther than this from it.
+		/// </summary>
+		public int WaypointRadius {
+			get { return _waypointRadius; }
+			set { _waypointRadius = value; }
+		}
+
+		private bool _patrolReverses;
+		/// <summary>
+		/// False: after the last waypoint the squad heads for the first one again. True: the squad
+		/// walks the path back and forth.
+		/// </summary>
+		public bool PatrolReverses {
+			get { return _patrolReverses; }
+			set {
+				_patrolReverses = value;
+				if( !value ) {
+					_patrolStep = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a waypoint. A default Hex is ignored because it stands for "no center".
+		/// </summary>
+		public void AddWaypoint( Hex waypoint )
+		{
+			if( waypoint == new Hex() ) {
+				return;
+			}
+			_patrolPath.Add( waypoint );
+		}
+
+		/// <summary>
+		/// Removes all waypoints and restarts the patrol, so the next cycle falls back to
+		/// OperationAreaCenter.
+		/// </summary>
+		public void ClearPatrolPath()
+		{
+			_patrolPath.Clear();
+			_patrolIndex = 0;
+			_patrolStep = 1;
+		}
+		#endregion
+
 		#region Name and Props
 		private string _name = "Unnamed_Squad";
 		public string Name {
@@ -112,8 +184,8 @@
 		/// </summary>
 		Hex _operationAreaCenter; // work variable to detect updates to cached field
 		/// <summary>
-		/// Reference point the operation area is built around, unless SearchAndDestroy replaces it
-		/// with the target group position.
+		/// Reference point the operation area is built around, unless PatrolPath with waypoints
+		/// replaces it with the current waypoint or SearchAndDestroy with the target group position.
 		/// </summary>
 		Hex _operationAreaRefPoint;
 		public Hex OperationAreaCenter {
@@ -252,12 +324,18 @@
 		}
 
 		/// <summary>
-		/// The center is the reference point, or for SearchAndDestroy the position of attackable
-		/// targets found within CombatRadius of the squad position.
+		/// The center is the reference point, for PatrolPath with waypoints the current waypoint,
+		/// or for SearchAndDestroy the position of attackable targets found within CombatRadius of
+		/// the squad position.
 		/// </summary>
 		private void UpdateOperationArea()
 		{
 			Hex opCenter = _operationAreaRefPoint;
+
+			if( _mission == SquadMission.PatrolPath && _patrolPath.Count > 0 ) {
+				AdvancePatrol();
+				opCenter = _patrolPath[_patrolIndex];
+			}
 
 			if( _mission == SquadMission.SearchAndDestroy ) {
 				Targets.Clear();
@@ -281,6 +359,31 @@
 				_operationArea.AddValues( _perspective.ComputeDistanceField( opCenter, squadCosts ) );
 				_operationArea.ScaleValues( 0.01f );
 			}
+		}
+
+		/// <summary>
+		/// Moves on by at most one waypoint per call, and only once the squad is within
+		/// WaypointRadius of the current one. At either end the path loops or reverses.
+		/// </summary>
+		private void AdvancePatrol()
+		{
+			if( _patrolPath.Count < 2 ) {
+				return;
+			}
+			if( SquadPosition.Distance( _patrolPath[_patrolIndex] ) > _waypointRadius ) {
+				return;
+			}
+
+			int next = _patrolIndex + _patrolStep;
+			if( next < 0 || next >= _patrolPath.Count ) {
+				if( _patrolReverses ) {
+					_patrolStep = -_patrolStep;
+					next = _patrolIndex + _patrolStep;
+				} else {
+					next = 0;
+				}
+			}
+			_patrolIndex = next;
 		}
 
 		/// <summary>
